Choosing a recent project whose file has been moved or renamed only shows an error, and the entry then vanishes from the recent list. The user has to remember where the project was and browse for it from scratch. When a recent project's file is gone, ask the user to locate it. If the located file opens, it should take the missing entry's place in the list. If it does not open, the old entry should stay. If the user declines, the error and the removal happen as they do today. Opening by any other route must not ask.

The recent command is bound straight to OpenProject, the same method that serves a file picked in the dialog. OpenProject asks ProjectRouter for a target, adds the path to the recent list and navigates. If anything throws, the catch shows the message and executes RemoveFromMRUCommand for that path. For a recent entry whose file has moved, that means one error box and one lost entry, and the entry is the only record the shell offers of where the project used to be.

Take an entry C:\Old\beam.ns whose file now lives at D:\New\beam.ns. Under the present lines, choosing it calls OpenProject with the old path. The comment in the try block says an unreadable file lands in the catch, so the user sees an error and C:\Old\beam.ns leaves the list. The project itself is fine; only the shell's idea of its location is out of date. The user must then start the open command and browse without the old path to go by.

The remedy belongs in the step between choosing a recent entry and opening it. I give the recent command its own handler, OpenRecent, which checks whether the file exists. If it does, the handler goes to OpenProject as before. If it does not, it shows the open file dialog with the title "Locate " followed by the old path. With the example above, the title reads "Locate C:\Old\beam.ns", and picking D:\New\beam.ns opens that file, puts it in the recent list and then removes the old path.

I could put the question inside OpenProject itself, in the catch, but that is the wrong place for two reasons. The catch also handles a file that exists but that no module owns, and looking for another location does not help there. OpenProject is also called at startup with the first command-line argument, and a mistyped argument should keep giving its error rather than a file dialog. Keeping the check in the recent handler leaves that route and the ordinary open command as they are.

The dialog settings should not exist twice. The open command already builds a FileDialogSettings with the project filter, the existence check and the default extension, and locating a file needs exactly the same ones under another title. I move that into ChooseProjectFile, which takes the title and returns the first chosen path, or null when nothing is chosen. OnOpenProject passes "Open Project File", so its dialog and its handling of an empty result do not change.

The old entry may only be given up once the replacement has really opened. OpenProject returns nothing and swallows its exceptions into a message box, so the recent handler cannot tell success from failure. I therefore put its body into a private TryOpenProject that returns true at the end of the try block and false at the end of the catch. OpenProject stays public and void with the same parameter and just forwards, so the startup call compiles and behaves as it does now.

Suppose the user picks D:\New\notes.txt by mistake, and no module owns it. TryOpenProject shows the error for that file, executes the removal for that file's path, and returns false. The handler then leaves C:\Old\beam.ns alone, so the user can choose the entry again and pick the right file. Removing the old path before opening would be simpler, but this one slip would lose it.

Declining the dialog needs a defined result too. The handler falls through to OpenProject with the old path, which gives today's error and today's removal. I considered keeping the entry on cancel, since a drive may only be disconnected for a while. But then a project that was deliberately deleted could never be cleared from the list by choosing it, which the catch does now according to its own comment. If the file comes back while the dialog is open, the fall-through simply opens it.

That last situation has a twin. The check can fail because a drive is missing, the user reconnects it, and then picks the very same path in the dialog. TryOpenProject succeeds and adds that path, and an unconditional removal would drop the entry that has just been made. So the removal only runs when the two paths differ, compared without regard to case, because Windows treats such paths as the same file. With C:\Old\beam.ns chosen as c:\old\beam.ns, nothing is removed.

A null or empty command parameter also has no file behind it, and File.Exists returns false for it. Asking the user to locate nothing would make no sense, so an empty path skips the dialog and goes to OpenProject, where it gets whatever outcome it gets today. I put the whole old path in the title rather than only its file name. It tells apart two projects with the same name, it reminds the user of the old folder, and it avoids running path parsing over a stored string that might be malformed.

Two things still have to be checked outside this code. Success here means that nothing threw, so if a failed navigation is reported in some quieter way, the new entry would replace the old one although the page did not appear. That limit already applies to the present catch. Also, the recent list is probably capped, and the new path is added before the old one goes, so a full list might push out its last entry. I accept that in exchange for never losing the old path on a failure.

Tests should use fake dialog and message services and a path that does not exist. They should pin down that a successful pick opens the chosen file and removes the old path, that a pick which fails leaves the old path in place, and that a cancelled dialog gives one error and the removal. They should also check that picking the same path in different case keeps its entry, that an existing recent file shows no dialog, and that calling OpenProject directly with a missing file never shows one.

@@ -3,9 +3,11 @@
  * title and status events into bindable properties. Opening a project asks ProjectRouter for the
  * owning module's page, adds the path to the recent files, then navigates. Any failure shows an
  * error and drops the path from the recent list again. The recent list persists itself to the
- * recent settings.
+ * recent settings. A recent project whose file is gone is asked for through the open file dialog,
+ * and its entry gives way to the file chosen there once that file has opened.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Prism.Commands;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The shell's duties: navigation into the content region, the backstage state, the window title,
-    /// the status bar, the recent files and opening a project file into its module.
+    /// the status bar, the recent files, opening a project file into its module and locating a recent
+    /// project that has moved.
     /// </summary>
     public class ShellViewModel : BindableBase
     {
@@ -52,7 +55,7 @@
             events.GetEvent<ViewActivateEvent>().Subscribe(SetTitle, ThreadOption.UIThread);
             events.GetEvent<StatusBarMessageUpdateEvent>().Subscribe(message => StatusMessage = message, ThreadOption.UIThread);
             OpenProjectCommand = new DelegateCommand(OnOpenProject);
-            OpenRecentCommand = new DelegateCommand<string>(OpenProject);
+            OpenRecentCommand = new DelegateCommand<string>(OpenRecent);
             HomeCommand = new DelegateCommand(() => Commands.NavigateCommand.Execute(NavParameterNames.HomePage));
             ShowBackstageCommand = new DelegateCommand(() => IsBackstageOpen = true);
             CloseBackstageCommand = new DelegateCommand(() => IsBackstageOpen = false);
@@ -60,6 +63,7 @@
 
         public RecentFilesList RecentFiles { get; }
         public DelegateCommand OpenProjectCommand { get; }
+        /// <summary>Opens a recent project, asking the user to locate it when its file is gone.</summary>
         public DelegateCommand<string> OpenRecentCommand { get; }
         public DelegateCommand HomeCommand { get; }
         public DelegateCommand ShowBackstageCommand { get; }
@@ -91,19 +95,51 @@
 
         void OnOpenProject()
         {
+            if (ChooseProjectFile("Open Project File") is string path) OpenProject(path);
+        }
+
+        /// <summary>
+        /// Opens an entry of the recent list. When its file is gone the user may locate it, and the
+        /// located file takes the place of the missing one in the list.
+        /// </summary>
+        void OpenRecent(string path)
+        {
+            // The title carries the whole old path, which tells projects of the same name apart.
+            // An empty path names no file to look for.
+            var isMissing = !string.IsNullOrEmpty(path) && !File.Exists(path);
+            var located = isMissing ? ChooseProjectFile("Locate " + path) : null;
+            if (located == null)
+            {
+                // The file is there, or the user declined to locate it. In the second case
+                // OpenProject shows the error and drops the entry.
+                OpenProject(path);
+                return;
+            }
+            // The old entry stays when the located file does not open, so the user can try again.
+            // It also stays when the same path was chosen, say after a drive was reconnected.
+            if (TryOpenProject(located) && !string.Equals(located, path, StringComparison.OrdinalIgnoreCase))
+                Commands.RemoveFromMRUCommand.Execute(path);
+        }
+
+        /// <summary>Asks for an existing project file. Returns null when none is chosen.</summary>
+        string ChooseProjectFile(string title)
+        {
             var files = _dialogs.ShowOpenFileDialog(new FileDialogSettings
             {
-                Title = "Open Project File",
+                Title = title,
                 Filter = "VallaNo Documents (*.ns)|*.ns|All Files (*.*)|*.*",
                 CheckFileExists = true,
                 DefaultExt = "ns"
             });
-            // Only the first chosen file is opened; a null or empty result opens nothing.
-            if (files?.FirstOrDefault() is string path) OpenProject(path);
+            // Only the first chosen file counts; a null or empty result means nothing was chosen.
+            return files?.FirstOrDefault();
         }
 
         /// <summary>Navigates to the main page of the module that owns the project file, which opens it.</summary>
-        public void OpenProject(string path)
+        public void OpenProject(string path) => TryOpenProject(path);
+
+        /// <summary>Does the work of OpenProject and tells whether it went through without an error.</summary>
+        bool TryOpenProject(string path)
         {
             try
             {
@@ -112,13 +148,16 @@
                 var target = ProjectRouter.NavigationPath(path) ?? throw new InvalidOperationException("No module opens the project " + path + ".");
                 Commands.AddToMRUCommand.Execute(path);
                 Commands.NavigateCommand.Execute(target);
+                return true;
             }
             catch (Exception e)
             {
                 _messages.Show("Error", e.Message, MessageBoxButtons.Ok, MessageBoxImage.Error);
                 // This undoes the recent-list entry when navigation fails, and it drops stale
-                // recent entries whose files are gone. A path not in the list causes no store.
+                // recent entries whose files are gone and were not located. A path not in the list
+                // causes no store.
                 Commands.RemoveFromMRUCommand.Execute(path);
+                return false;
             }
         }
     }
